RequestErrorArgs.Empty is documented as the empty instance of the request error args, yet two threads that read it for the first time together can each walk away with a different object. Anyone who compares received args with Empty by reference can then get the wrong answer. Every read of Empty, on any thread, should return one and the same object. Because all subscribers share that object, its three values should also be fixed once it is constructed, with nothing inside the class able to reassign them later. Constructors, property names and the values callers read must stay as they are.

The Empty getter checks whether the static field _empty is null, constructs a RequestErrorArgs if so, and then returns whatever the field holds. Nothing ties the check and the assignment together, so this is an ordinary unsynchronised lazy creation. The comment above it admits as much: concurrent first reads can yield different instances, and it argues that this is harmless because every copy carries only empty strings.

I don't accept that argument for a member with this name. A static Empty on an event args type follows the pattern of EventArgs.Empty, where the point is a well-known object that can be recognised by reference. If the property can hand out two objects, equal content doesn't help, because RequestErrorArgs keeps default reference comparison as far as these members show. A comparison against Empty is then right nearly always and wrong once in a while, which is the worst kind of wrong.

Take two threads, A and B, with _empty still null. Both evaluate the condition and see null. A stores its object, call it X, and returns X. B, already past the check, stores Y over it and returns Y. From then on Empty is Y, while A holds X, and ReferenceEquals(X, RequestErrorArgs.Empty) is false. There is a milder interleaving too: the return statement reads the field again, so if B stores before A reaches it, A gets Y as well and nobody notices.

The simplest cure is to give _empty its value in the field declaration and make the field readonly. The runtime runs a static initializer once per application domain and makes other threads wait for it, so no thread can observe a null field or a second object. In the scenario above, A and B both receive the single object made by the initializer, and the reference comparison is true for both. The getter shrinks to a plain return.

A lock around the check would also work, as would Interlocked.CompareExchange or Lazy. Each is more machinery than the object deserves. Laziness pays when construction is costly or may never be needed, and here construction stores three references to string.Empty. Building it when the type initializes costs next to nothing, even in a session that never raises an empty error. I also prefer a guarantee that comes from the declaration over one that depends on the getter's body staying correct.

The second half is what the shared object contains. Once Empty is truly one object, every holder sees the same state, so that state ought to be unchangeable. At the moment ContextID, ErrorCode and ErrorMessage each have a private setter over a mutable field. Code outside the class cannot reach them, so there is no misuse today from callers, but any method later placed in this class could assign one and silently alter Empty for everybody. The existing comment leans on those private setters for its safety claim, and that is a weaker promise than it sounds.

Get-only automatic properties express the stronger promise directly. Their storage is readonly, and only a constructor of the class can assign it. The explicit fields _contextID, _errorCode and _errorMessage then have no purpose, since they exist only to back these properties and the accessors do nothing but read and write them. I considered keeping the fields and marking them readonly, which gives the same protection, but it leaves three fields with their comments and three long getters that say nothing more than the short form. The short form needs C# 6, which the project probably already builds with.

The parameterless constructor can pass string.Empty three times to the constructor that takes contextID, errorCode and errorMsg. Assigning the properties in both constructors would still compile, but with one constructor doing all the storing there is exactly one spot where these values are ever set, which is the invariant I want the reader to see. The existing remark that the strings start empty rather than null, so handlers of Empty can read them directly, is still true and still belongs there.

For an ordinary error nothing moves. new RequestErrorArgs("ctx-1", "162", "No data") gives ContextID "ctx-1", ErrorCode "162" and ErrorMessage "No data" under the present code, and gives the same three values afterwards. The three-argument constructor also keeps storing what it is given without checking, so a null argument still comes back as null. Turning that into an empty string might be reasonable, but it is a separate decision that would change what handlers see, so I leave it alone.

Callers should need no adjustment. SymbolInfoBase constructs args with three strings, SymbolInfoEmpty raises its event with RequestErrorArgs.Empty, and the indicators and SymbolInfoMain read e.ContextID to find a request context. All of those use the public getters, the public constructors or the static property, and each keeps its name, type and accessibility. The former fields are private, so no other class could have named them.

Reflection is the one way the difference could be noticed. The properties report CanWrite as true today, because a private setter still counts, and will report false. The XmlIgnore attributes stay on all three, so the XML serializer goes on skipping them. Something that populates these objects by reflection is unlikely given how they are constructed, but a quick search for it is worthwhile before this goes in.

Initialization order deserves a moment, because static initializers run in textual order and this one calls a constructor of its own type. That constructor depends only on its arguments, and the arguments are string.Empty, which belongs to another type entirely. It reads no static state of RequestErrorArgs, so it cannot meet a field that has not been set yet. Anyone who later makes the constructor use a static member of this class would have to think about that order.

A test should read Empty from many threads released together and assert that every result is the same reference, though such a test can pass by luck against the present getter. I would therefore pair it with deterministic checks: the _empty field is init-only, and none of the three properties has a setter. Beyond that, the test should pin that Empty yields three empty strings, that new RequestErrorArgs() does too while being a distinct object from Empty, and that the three-argument constructor returns each value from the matching property.

@@ -12,85 +12,36 @@
 		/// Empty request error args instance
 		/// </summary>
 
-		private static RequestErrorArgs _empty;
-		/// <summary>
-		/// Backing: <see cref="ContextID"/>
-		/// </summary>
-
-		string _contextID;
-		/// <summary>
-		/// Backing: <see cref="ErrorCode"/>
-		/// </summary>
-
-		string _errorCode;
-		/// <summary>
-		/// Backing: <see cref="ErrorMessage"/>
-		/// </summary>
-
-		string _errorMessage;
+		private static readonly RequestErrorArgs _empty = new RequestErrorArgs();
 		/// <summary>
 		/// Gets ID of request
 		/// </summary>
 
 		[XmlIgnore]
-		public string ContextID
-		{
-			get
-			{
-				return _contextID;
-			}
-			private set
-			{
-				_contextID = value;
-			}
-		}
+		public string ContextID { get; }
 		/// <summary>
 		/// Gets error code.
 		/// </summary>
 
 		[XmlIgnore]
-		public string ErrorCode
-		{
-			get
-			{
-				return _errorCode;
-			}
-			private set
-			{
-				_errorCode = value;
-			}
-		}
+		public string ErrorCode { get; }
 		/// <summary>
 		/// Gets description of error.
 		/// </summary>
 
 		[XmlIgnore]
-		public String ErrorMessage
-		{
-			get
-			{
-				return _errorMessage;
-			}
-			private set
-			{
-				_errorMessage = value;
-			}
-		}
+		public String ErrorMessage { get; }
 		/// <summary>
-		/// Represents empty instance of request error args
+		/// Represents the single empty instance of request error args. Every read returns the same
+		/// object, so it can be compared by reference.
 		/// </summary>
 
 		public static RequestErrorArgs Empty
 		{
 			get
 			{
-				// Lazy creation without a lock means concurrent first reads can yield different
-				// instances; since every setter is private, any copy still carries only empty
-				// strings.
-				if (RequestErrorArgs._empty == null)
-				{
-					RequestErrorArgs._empty = new RequestErrorArgs();
-				}
+				// The static initializer runs once, so all threads share this instance; its
+				// properties have no setters, so no holder can alter it for the others.
 				return RequestErrorArgs._empty;
 			}
 		}
@@ -99,12 +50,10 @@
 		/// </summary>
 
 		public RequestErrorArgs()
+			: this(string.Empty, string.Empty, string.Empty)
 		{
 			// All three strings start empty rather than null, so handlers of Empty can read them
 			// directly.
-			this.ContextID = string.Empty;
-			this.ErrorCode = string.Empty;
-			this.ErrorMessage = string.Empty;
 		}
 		/// <summary>
 		/// Initializes new instance of request error args.
